When a live remote session reports changes to two playlists in quick succession, only the last one counts. If the editor is showing the first, its tracks stay stale until something else reloads them. A change is also forgotten when the playlist list fails to load. Separately, a new event can start a second track, playlist or session reload while the previous one is still running, so an older answer may land last. Every reported playlist change should reach the open editor, and reloads of one kind should run one after another. Keep the short settling delay.

The live session raises three kinds of events, and each goes through its own debounce method: cancel the previous token source, create a new one, wait 150 ms, then reload on the UI thread. For track and session events that is the right shape, because the reload does not depend on which event triggered it. Any later event can stand in for an earlier one, so throwing the earlier wait away loses nothing.

Playlist events are different. DebouncePlaylistRefresh takes a playlistId, and that id lives only in the parameter of the call that is waiting. When a newer call cancels the wait, the id goes with it. The surviving call compares PlaylistEditor.PlaylistId with its own id alone, so the editor learns about the last playlist in a burst and about no other.

Take an editor showing playlist 5, an event for playlist 5 at 0 ms and one for playlist 7 at 100 ms. Today the first wait is cancelled, and at about 250 ms the second call reloads the list and evaluates 5 == 7. That is false, so LoadTracksAsync is never called and the editor keeps showing the old tracks. If the two events arrive in the opposite order, the editor does reload. The result depends purely on ordering, which is hard to explain to anyone looking at the screen.

With the ids collected in _changedPlaylistIds, the same sequence leaves 5 and 7 in the set when the single refresh runs at about 250 ms. The list is loaded once, the set is taken and emptied, and because 5 is among the ids the editor reloads. An editor showing playlist 9 still does not reload, since 9 is in neither event. Coalescing stays as it is: one list load for the burst, not one per playlist.

The second weakness is in what cancellation actually covers. The token is passed to Task.Delay and to nothing else, so once the delay has elapsed, Cancel has no effect on the reload. Suppose session events arrive at 0 ms and 200 ms and the queue load takes 300 ms. The first reload starts at 150 ms and is still going when the second starts at 350 ms. Two loads of the same view model are then in flight, and whichever answers last probably decides what is displayed, even if it carries the older data.

I want reloads of one kind to queue rather than overlap. In the same example the second call finishes its delay at 350 ms, finds the first still running, and starts only when that one has finished both the queue load and the context label. It therefore begins after the event that caused it and after the earlier answer has been applied. Passing the token on into the loads would be the other obvious route, but these calls take no token here, and abandoning a load halfway could leave a view model partly filled. Waiting is simpler and needs nothing from the sub-ViewModels.

The wait for the turn takes the same token as the delay. If a third session event arrives at 400 ms while the second is still waiting behind the first, the second is cancelled and the third takes over. So at most one reload is running per kind, and normally at most one is waiting behind it. A long stream of events during a slow load does not pile up a queue of redundant reloads.

This needs two pieces of state per kind instead of one: the pending token source and the turn-taking semaphore. I group them in a small RefreshSlot and let a single DebounceRefresh work on whichever slot it is given. The alternative is to add the semaphore handling to three nearly identical methods, each with its own pair of catch blocks, and that is precisely where copies drift apart. Keeping one slot per kind preserves the existing independence: a track event still never cancels or delays a playlist or session refresh.

I do not assume which thread raises the hub events; they probably come from a connection thread. The present cancel-then-assign sequence lets two simultaneous callers both cancel the same old source and then overwrite each other's new one, which leaves one wait that nobody can cancel. Interlocked.Exchange closes that gap, because every replaced source is handed to exactly one caller. The id set is written from the event and read on the UI thread, so both sides lock it, and the lock is never held across an await.

When the ids are taken matters as much as keeping them. I take them after Playlists.LoadAsync has returned, not before. If that load throws, the set is untouched, and the next playlist refresh still knows the editor's playlist changed. Today the comment in the catch-all says that the next refresh will recover, which is not true for the editor if the next event is about another playlist. An id added while the list is loading is also safe to take, because the track reload starts after it was recorded; its own refresh then follows and reloads the list again.

A failure in LoadTracksAsync itself still loses the ids, as it does now. Putting them back would mean retrying the editor on every later playlist event for as long as it fails, and I prefer to leave that best-effort. Exceptions keep going to the same two catch blocks, with a cancelled wait treated as superseded and everything else swallowed. The release sits in a finally, so a failing reload gives up its turn and cannot block the next.

There is one cost to accept. A reload that never completes would hold its slot, and later refreshes of that kind would wait behind it, where today they would start regardless. The loads probably end with an error when the connection drops, but that still has to be checked on the remote client. The other two kinds would carry on in any case, since the slots are separate.

Nothing public changes. The constructor keeps its parameters, and the views that set OpenSettingsRequested or read Playlists and Queue are not affected. The other desktop front end has its own main window view model with its own private debounce methods, and probably the same two weaknesses, but that is a separate piece of work. The comments that mention per-kind token sources, the Debounce methods and the single carried playlist id have to follow the new arrangement.

A test should pin down the ordering case first: events for 5 then 7 with the editor on 5 give one list load and one editor reload, and the same events with the editor on 9 give no editor reload. A second case lets the first list load fail after an event for 5, then raises an event for 7 and expects the editor on 5 to reload. A third holds the queue load open, raises another session event, and checks that the second load begins only after the first has completed. All three need a running dispatcher, because the reloads go through RunOnUiAsync.

@@ -3,7 +3,8 @@
  * re-raises their change notifications (NowPlaying, WritesEnabled, RemoteStatusText) so bindings
  * on this object stay current. When a live remote session is supplied, its track, playlist and
  * session events each start a debounced refresh of the matching sub-ViewModel, run on the Avalonia
- * UI thread. It also keeps the theme selection in step with the theme service and mirrors
+ * UI thread; refreshes of one kind never overlap. It also keeps the theme selection in step with
+ * the theme service and mirrors
  * connectivity into offline status. It gives playback a default play context built from the
  * library, and exposes commands that cycle the theme or invoke callbacks supplied by the view.
  */
@@ -26,12 +27,17 @@
     private readonly IThemeService _themeService;
     private readonly IConnectivityService _connectivityService;
     /// <summary>
-    /// There is one token source per refresh kind, so a new track event cancels only a pending
-    /// track refresh and never a pending playlist or session one.
-    /// </summary>
-    private CancellationTokenSource? _trackRefreshCts;
-    private CancellationTokenSource? _playlistRefreshCts;
-    private CancellationTokenSource? _sessionRefreshCts;
+    /// There is one slot per refresh kind, so a new track event cancels only a pending track
+    /// refresh and never a pending playlist or session one.
+    /// </summary>
+    private readonly RefreshSlot _trackRefresh = new();
+    private readonly RefreshSlot _playlistRefresh = new();
+    private readonly RefreshSlot _sessionRefresh = new();
+    /// <summary>
+    /// Playlists reported as changed and not yet compared with the editor. Hub events may arrive
+    /// on any thread, so every access locks the set.
+    /// </summary>
+    private readonly HashSet<int> _changedPlaylistIds = new();
 
     /// <summary>
     /// Gets whether the application is currently in offline mode.
@@ -148,15 +154,16 @@
             };
         }
 
-        // Each hub event only restarts a short timer; the actual reload happens in the Debounce
-        // methods.
+        // Each hub event only restarts a short timer; the actual reload is started by
+        // DebounceRefresh once the events settle.
         if (liveSession is not null)
         {
-            liveSession.TrackChanged += _ => DebounceTrackRefresh();
-            // The playlist id is carried through so the editor reloads only when it shows that
-            // playlist.
+            liveSession.TrackChanged += _ =>
+                DebounceRefresh(_trackRefresh, () => Library.RefreshAfterMetadataChangeAsync());
+            // The playlist id is recorded so the editor reloads only when it shows one of the
+            // changed playlists.
             liveSession.PlaylistChanged += change => DebouncePlaylistRefresh(change.PlaylistId);
-            liveSession.SessionChanged += _ => DebounceSessionRefresh();
+            liveSession.SessionChanged += _ => DebounceRefresh(_sessionRefresh, RefreshSessionAsync);
         }
 
         // Initialize theme selection
@@ -222,19 +229,29 @@
     }
 
     /// <summary>
-    /// Coalesces bursts of track events: events at 0 ms and 100 ms cancel the first wait, so a
-    /// single library refresh runs about 150 ms after the last event.
-    /// </summary>
-    private async void DebounceTrackRefresh()
-    {
-        _trackRefreshCts?.Cancel();
+    /// Coalesces bursts of events of one kind: events at 0 ms and 100 ms cancel the first wait, so
+    /// a single refresh is due about 150 ms after the last event. If an earlier refresh of the same
+    /// kind is still running by then, the new one starts when that one has finished.
+    /// </summary>
+    private async void DebounceRefresh(RefreshSlot slot, Func<Task> refresh)
+    {
         // The local copy keeps this call waiting on its own token even after a newer call replaces
-        // the field.
-        var cts = _trackRefreshCts = new CancellationTokenSource();
+        // the one in the slot. The swap is atomic, so racing events cannot leave a wait behind.
+        var cts = new CancellationTokenSource();
+        Interlocked.Exchange(ref slot.PendingCts, cts)?.Cancel();
         try
         {
             await Task.Delay(150, cts.Token);
-            await RunOnUiAsync(() => Library.RefreshAfterMetadataChangeAsync());
+            // A newer event also cancels a refresh that is still waiting here for its turn.
+            await slot.Running.WaitAsync(cts.Token);
+            try
+            {
+                await RunOnUiAsync(refresh);
+            }
+            finally
+            {
+                slot.Running.Release();
+            }
         }
         catch (OperationCanceledException)
         {
@@ -247,63 +264,49 @@
     }
 
     /// <summary>
-    /// Reloads the playlist list after a debounce and reloads the editor only if it is showing the
-    /// changed playlist.
-    /// </summary>
-    private async void DebouncePlaylistRefresh(int playlistId)
-    {
-        _playlistRefreshCts?.Cancel();
-        var cts = _playlistRefreshCts = new CancellationTokenSource();
-        try
-        {
-            await Task.Delay(150, cts.Token);
-            await RunOnUiAsync(async () =>
-            {
-                await Playlists.LoadAsync();
-
-                // The list is loaded first, and the editor's tracks are refreshed only for a
-                // matching id.
-                if (PlaylistEditor.PlaylistId == playlistId)
-                {
-                    await PlaylistEditor.LoadTracksAsync();
-                }
-            });
-        }
-        catch (OperationCanceledException)
-        {
-            // Superseded by a newer hub event.
-        }
-        catch
-        {
-            // Hub event handling is best-effort; the next refresh will recover.
-        }
-    }
-
-    /// <summary>
-    /// Reloads the queue and then the playback context label once session events stop arriving for
-    /// 150 ms.
-    /// </summary>
-    private async void DebounceSessionRefresh()
-    {
-        _sessionRefreshCts?.Cancel();
-        var cts = _sessionRefreshCts = new CancellationTokenSource();
-        try
-        {
-            await Task.Delay(150, cts.Token);
-            await RunOnUiAsync(async () =>
-            {
-                await Queue.LoadAsync();
-                await Playback.RefreshContextLabelAsync();
-            });
-        }
-        catch (OperationCanceledException)
-        {
-            // Superseded by a newer hub event.
-        }
-        catch
-        {
-            // Hub event handling is best-effort; the next refresh will recover.
-        }
+    /// Records the changed playlist before debouncing, so its id survives when a newer event
+    /// cancels this wait.
+    /// </summary>
+    private void DebouncePlaylistRefresh(int playlistId)
+    {
+        lock (_changedPlaylistIds)
+        {
+            _changedPlaylistIds.Add(playlistId);
+        }
+
+        DebounceRefresh(_playlistRefresh, RefreshPlaylistsAsync);
+    }
+
+    /// <summary>
+    /// Reloads the playlist list and reloads the editor only if it is showing one of the changed
+    /// playlists.
+    /// </summary>
+    private async Task RefreshPlaylistsAsync()
+    {
+        await Playlists.LoadAsync();
+
+        // The ids are taken only after the list has loaded, so a failed load leaves them for the
+        // next refresh.
+        int[] changedIds;
+        lock (_changedPlaylistIds)
+        {
+            changedIds = _changedPlaylistIds.ToArray();
+            _changedPlaylistIds.Clear();
+        }
+
+        if (changedIds.Any(id => id == PlaylistEditor.PlaylistId))
+        {
+            await PlaylistEditor.LoadTracksAsync();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the queue and then the playback context label.
+    /// </summary>
+    private async Task RefreshSessionAsync()
+    {
+        await Queue.LoadAsync();
+        await Playback.RefreshContextLabelAsync();
     }
 
     /// <summary>
@@ -329,7 +332,7 @@
             }
             catch (Exception ex)
             {
-                // Failures reach the awaiting Debounce method, whose catch-all swallows them.
+                // Failures reach the awaiting DebounceRefresh, whose catch-all swallows them.
                 completion.SetException(ex);
             }
         });
@@ -399,4 +402,14 @@
     {
         OpenShortcutsRequested?.Invoke();
     }
+
+    /// <summary>
+    /// Debounce state of one refresh kind: the wait that a newer event cancels, and the semaphore
+    /// that lets only one refresh of the kind run at a time.
+    /// </summary>
+    private sealed class RefreshSlot
+    {
+        public readonly SemaphoreSlim Running = new(1, 1);
+        public CancellationTokenSource? PendingCts;
+    }
 }
